Let the strip line text style be told explicitly which component it belongs to. Today it attaches to whichever cascading value happens to be closest, of any type. If an application cascades something of its own, such as a theme, between the strip line and the text style, initialization fails or the style ends up under the wrong parent. Wrapper components that already hold the strip line should be able to pass it in. A supplied component that cannot act as a parent should be rejected with a clear message. Markup that supplies nothing must behave exactly as now.

The text style finds its parent through dynamicParent, a cascading parameter declared as object. Blazor matches an unnamed cascading parameter by type, and every type is assignable to object, so the closest unnamed cascading value always wins. The comment on the property says as much. That works while the strip line is the nearest thing that cascades, and stops working as soon as an application puts a CascadingValue of its own in between. The component then has no way to be pointed back at the right parent.

Both uses of the parent go through reflection, and they fail differently. GetJSNamespace looks up a method of that name and invokes it straight away, so a parent without it gives a NullReferenceException that says nothing about the cause. The registration in OnInitializedAsync uses a null-conditional call, so a parent without updateChildProperties is skipped silently. If the intruding value happens to have both methods, nothing fails at all and the font settings simply land under the wrong path.

I want an optional parameter, OwnerComponent, that takes precedence over the cascade. A wrapper can receive the strip line through its own typed cascading parameter, which an unrelated theme value does not disturb, and hand it on. The parameter is typed object because the parent is already treated as one here and both calls are reflective, so a concrete type would only narrow which parents work. It carries JsonIgnore just as ChildContent does. The component is probably serialized with its font settings, and a reference back to the parent has no place in that output.

Two alternatives suggest themselves. Giving the cascading parameter a Name would filter out strangers, but then every legitimate parent would have to cascade under that name, which reaches well beyond this class and would break whichever one was missed. Testing the cascaded value for the expected methods and moving on to the next one does not work either, because Blazor supplies only the closest match and offers no way to ask for the one behind it. An explicit parameter needs no cooperation from the parents.

The choice between the two sources belongs in one place, so a private ParentComponent property returns OwnerComponent when it is set and dynamicParent otherwise. The path lookup and the registration both read it. That matters more than it looks: if only the path followed the explicit owner, the style would compute one parent's path and report itself to another. The comment on dynamicParent also has to change, since its non-null requirement now holds only when no owner is given.

Take a strip line parent whose path is "chart.primaryXAxis", with a theme string "dark" cascaded inside it. Under the present lines dynamicParent is the string, GetMethod("GetJSNamespace") returns null, and Invoke throws. With OwnerComponent set to the strip line, the path becomes "chart.primaryXAxis.textStyle" and the strip line receives the registration. An owner whose path is "ejsChart" gives plain "textStyle", because the prefix rule in GetJSNamespace applies to the returned string regardless of where the parent came from.

An explicit owner can be wrong too, and here a silent skip would be a poor answer to a deliberate request. CheckOwnerComponent runs before the path is computed and throws an InvalidOperationException naming the owner's type and the missing method. Passing the string "dark" as the owner therefore reports String and GetJSNamespace. It covers only the explicit owner. A cascaded parent without updateChildProperties is still skipped quietly, since existing markup may depend on that. It still has to be checked that the strip line exposes both methods publicly, because GetMethod by name finds only public ones; the existing calls already rest on that assumption.

A null OwnerComponent means the cascade is used, which also suits a wrapper that is sometimes placed where it has no strip line to pass. Changing the owner later is not supported: registration happens once, in OnInitializedAsync, and nothing tells the old parent to let go. Supporting a move would need some way to unregister, which these calls do not offer, so the parameter's documentation says to set it once.

Tests should pin down four things. Without an owner, the path and registration come from the cascaded parent as before. With an owner and an unrelated value cascaded in between, both come from the owner, and the intruder is never called. An owner lacking either method fails with the message naming that method. Finally, serializing the component should not emit OwnerComponent, as that would be easy to break later without noticing.

@@ -2,7 +2,8 @@
  * Wraps strip line text font settings as a component that cascades itself to nested content and
  * reports itself to its enclosing component under the key "textStyle". Its path is the parent's
  * path plus ".textStyle", read through reflection because the parent is held only as an object.
- * Initialization computes the path first and then registers.
+ * The parent is the closest cascading value unless OwnerComponent supplies one explicitly.
+ * Initialization checks an explicit owner, computes the path and then registers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,13 +27,27 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Specifies the component that this text style belongs to. Use it when another cascading
+        /// value lies between the strip line and the text style. When it is not set, the closest
+        /// cascading value is used. Set it once, because registration happens only during
+        /// initialization.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public object OwnerComponent { get; set; }
         private string _jsNamespace { get; set; } = "textStyle";
         /// <summary>
-        /// Bound by type object, so the closest cascading value of any type is picked up. It must
-        /// be non-null by the time OnInitializedAsync runs, because both reflective calls
-        /// dereference it.
+        /// Bound by type object, so the closest cascading value of any type is picked up. It is
+        /// used only while OwnerComponent is not set, and must then be non-null by the time
+        /// OnInitializedAsync runs, because both reflective calls dereference the parent.
         /// </summary>
         [CascadingParameter] internal object dynamicParent { get; set; }
+        /// <summary>
+        /// The parent that supplies the path and receives the registration. Both must use the same
+        /// one, so neither reads dynamicParent directly.
+        /// </summary>
+        private object ParentComponent => this.OwnerComponent ?? this.dynamicParent;
 
         /// <summary>
         /// Render child contents
@@ -55,7 +70,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            string parentJSNamespace = this.ParentComponent.GetType().GetMethod("GetJSNamespace").Invoke(this.ParentComponent, null).ToString();
             // For example, a parent path "chart.primaryXAxis" yields
             // "chart.primaryXAxis.textStyle", while "ejsChart" or an empty string yields
             // "textStyle".
@@ -64,15 +79,31 @@
             return _jsNamespace;
         }
         /// <summary>
+        /// Rejects an explicit owner that lacks a method the reflective calls need. A cascaded
+        /// parent is not checked here.
+        /// </summary>
+        private void CheckOwnerComponent()
+        {
+            if (this.OwnerComponent == null)
+                return;
+            var ownerType = this.OwnerComponent.GetType();
+            foreach (string methodName in new[] { "GetJSNamespace", "updateChildProperties" })
+            {
+                if (ownerType.GetMethod(methodName) == null)
+                    throw new InvalidOperationException("OwnerComponent of type " + ownerType.Name + " has no public " + methodName + " method, so it cannot hold a text style.");
+            }
+        }
+        /// <summary>
         /// You can use this method after the component is initialized.This method will trigger only once.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            CheckOwnerComponent();
             this.jsProperty = GetJSNamespace();
             // Registers after jsProperty is set, so the parent receives an instance whose path is
             // already known.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"textStyle",this});
+            this.ParentComponent.GetType().GetMethod("updateChildProperties")?.Invoke(this.ParentComponent,new object[]{"textStyle",this});
         }
 
         protected override string jsProperty { get; set; } = string.Empty;
